When several companies are selected for install or repair, their setups all run at the same time and each one writes its own ending to the info panel. The panel can say setup is completed while another company is still working, and a later success hides an earlier failure.

Selected companies should be set up one after another, in selection order. One final result should appear when the last is done, naming each failed database and its error. One company's failure, including an unexpected error in its last step, must not stop the rest. Single-company messages and the dummy database path stay as they are.

The method walks over the selected companies and, for each database name, starts a background task with Task.Factory.StartNew and hangs two continuations on it. Nothing ties one iteration to the next, so with three companies selected three chains are started back to back and run side by side. Each chain then speaks to the info panel as if it were the only one.

That is the root of the misleading panel. Every chain publishes its own ending: "ErrorWhileUpdatingDbObjects" from the first continuation, "ErrorInstallingDbTemplates" from the last one, or "SetupCompleted" or "ErrorUpdatingCompanyConfiguration" from the delegate posted to the UI context. All of them switch the progress indicator off, and none says which database it is about. The last chain to finish wins.

Take two databases, A_DB and B_DB, where GetTemplates throws for A_DB and everything works for B_DB. Under the present lines A_DB publishes the template error and B_DB publishes the completed text. If B_DB ends second, the user is left looking at a success. If it ends first, the success appears while A_DB is still busy, and the error that follows does not name A_DB. Neither order gives a truthful picture.

I want two things from the new shape: an order between companies and one place that knows all the outcomes. A TaskCompletionSource<string> per company gives both. Its result is the id of the message describing what went wrong, or null when the company was set up. The next company's first step is a continuation of that task, and the summary is a continuation of the last one.

The completion source is needed because the last continuation is not the real end of a company's work. It only posts a delegate to the UI context and returns, so chaining on the task returned by templatesTask.ContinueWith would start the next company before the previous one is saved. Closing the turn from inside the posted work puts the boundary where the work actually stops.

Putting the whole run into one background task with a plain loop is the other obvious route. It would have to block a pool thread while waiting for the posted step, and it would mean rewriting the continuation structure that already sorts failures well. Keeping the chain and changing what the first step waits for disturbs less. For the first company I use an already completed source, so it starts straight away and still runs off the UI thread.

The boolean taskfaulted becomes errorMessageId, which carries the same information plus the reason. The first continuation sets it after logging, the last one sets it when templatesTask is faulted, and setup goes ahead only while it is null. That matches the old condition, which required both no earlier fault and a templatesTask that is not faulted.

Making later companies wait raises the stakes for the posted delegate. Today it runs outside the try of the continuation, so an exception there goes to the UI context. In a queue, that would also leave every following company waiting for ever. PostCompanySetup therefore catches and logs the exception, and completes the source in a finally. The company counts as failed with "ErrorUpdatingCompanyConfiguration". This is a visible difference even for a single company: such an exception now ends as a logged error and a panel message instead of escaping to the UI context.

The catch in the last continuation needs the same care. It only logs today, and with a queue it must also close the turn, so it completes the source with whatever id is known, or the configuration error if none is. I use TrySetResult on every company's source, so a second attempt to close the same turn is harmless.

With the example above, the new lines run A_DB first. Its source completes with "ErrorInstallingDbTemplates", nothing final is published, and B_DB starts. When B_DB completes with null, the summary publishes a single text made of "A_DB: " followed by the template error message. If both had failed, the two parts would be joined with "; ". If both had succeeded, the panel would show the "SetupCompleted" text once, after B_DB.

For one selected company the text is exactly the one used now, without the database name, since there is nothing to tell apart. The error texts that went out as an InfoClass with ProgressBar = false now go through the overload taking a string and false, as the completed message already does; that is probably the same thing to the panel. They are also posted to the UI context, so they land behind the progress messages posted earlier.

A few edges remain. An empty selection publishes nothing today, and the summary is attached only when at least one company was queued, so that holds. The selection is now copied to a list before the loop, so an item that is not a CompanyTR throws before any company starts rather than partway through. The dummy database path still returns out of the method before a chain is built, so it gets no queue and no summary. The generic "InstallingDbObjects" message is still posted once per company up front, while the message naming the database now appears when that company's turn comes.

The signature stays as it is. The class also has a CreateInstallTask overload taking a single string, which is called with a database name; it is a separate method and keeps its own behaviour. One thing still has to be checked: whether UpdateDatabase reloads the Companies collection in the background. If it does, the next company's lookup could meet a list that is being refilled. That hazard already exists with overlapping chains, and a failed lookup would be logged and reported for that company alone. Two separate clicks also still produce two independent queues, which I leave alone.

A test should use a synchronization context that runs posts under its control and pin down four things: the second company's first step does not begin before the first company's posted step has ended; a failure in the first company still lets the second one finish; exactly one final message is published, naming only the failed databases; and an exception inside the posted step leads to a failure entry rather than a stuck run. A single-company case should confirm that the plain texts are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the install or repair of database objects for each company selected in the companies list
  * and reports progress on the info panel. On a normal run, each database gets a chain of three
- * tasks. A background step resolves the company. A continuation either logs a failure or refreshes
- * templates through GetTemplates. A final continuation runs only when both earlier steps
- * succeeded: it posts to the UI context to mark the company installed, save it through
- * UpdateDatabase, and add or update the configuration record. With newDummyDb set, a new database
+ * tasks, and a chain starts only when the one before it has ended. A background step resolves the
+ * company. A continuation either logs a failure or refreshes templates through GetTemplates. When
+ * both earlier steps succeeded, a final continuation posts to the UI context to mark the company
+ * installed, save it through UpdateDatabase, and add or update the configuration record. After the
+ * last company, one outcome for the whole run is published. With newDummyDb set, a new database
  * model is built and sent as one SAP add transaction instead.
  */
 using CylaLia.LabelPrinting.API.Models.SAPBaseModels;
@@ -38,17 +39,30 @@
         /// <summary>
         /// Items in selectedItems must be CompanyTR instances, because Cast throws otherwise. Each
         /// database name is later matched back to Companies with First, which throws when no
-        /// company has that name.
+        /// company has that name. Companies are set up one at a time, in the order of
+        /// selectedItems, and a failed company does not stop the ones after it.
         /// </summary>
         private void CreateInstallTask(IList<object> selectedItems, bool newDummyDb = false)
         {
-            foreach (var dbname in selectedItems.Cast<CompanyTR>().Select(n => n.CompanyDatabase))
-            {
-                // Declared inside the loop, so each database has its own flag. The first
+            var databases = selectedItems.Cast<CompanyTR>().Select(n => n.CompanyDatabase).ToList();
+            // One entry per queued company, in the same order as databases. The result is the id
+            // of the message describing the failure, or null when the company was set up.
+            var outcomes = new List<System.Threading.Tasks.Task<string>>();
+            // Already completed, so the first company does not wait for anything.
+            var queueStart = new System.Threading.Tasks.TaskCompletionSource<string>();
+            queueStart.SetResult(null);
+            System.Threading.Tasks.Task<string> previousCompany = queueStart.Task;
+
+            foreach (var dbname in databases)
+            {
+                // Declared inside the loop, so each database has its own value. The first
                 // continuation sets it and the last one reads it, because a failure already
                 // handled in the first continuation leaves templatesTask completed normally, not
                 // faulted.
-                bool taskfaulted = false;
+                string errorMessageId = null;
+                // Completed when all work for this database has ended, including the part posted
+                // to the UI context. The next database waits for it.
+                var finished = new System.Threading.Tasks.TaskCompletionSource<string>();
                 // Posted to the captured synchronization context so the progress message is
                 // published on the UI thread.
                 synchronizationContext.Post(o => { eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("InstallingDbObjects"), true); }, null);
@@ -67,10 +81,10 @@
                     return;
                 }
 
-                // Runs off the UI thread. An exception here, such as First finding no company,
-                // faults the task and is logged by the next continuation instead of reaching the
-                // caller.
-                System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                // Runs off the UI thread once the previous company has ended, whatever its
+                // outcome. An exception here, such as First finding no company, faults the task
+                // and is logged by the next continuation instead of reaching the caller.
+                System.Threading.Tasks.Task task = previousCompany.ContinueWith(previous =>
                 {
                     var Company = Companies.First(n => n.CompanyDatabase == dbname);
                     eventAggregator.GetEvent<InfoPanelEvent>().Publish(string.Format(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("InstallationDbObjectsOn"), dbname));
@@ -100,7 +114,7 @@
                 });
                 // With TaskContinuationOptions.None this runs whether the first task succeeded or
                 // faulted, so it checks IsFaulted itself. Example: if the first task faults, its
-                // errors are logged, taskfaulted becomes true and GetTemplates is skipped, yet
+                // errors are logged, errorMessageId is set and GetTemplates is skipped, yet
                 // templatesTask still ends normally.
                 System.Threading.Tasks.Task templatesTask = task.ContinueWith(res =>
                 {
@@ -110,21 +124,21 @@
                         {
                             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(e));
                         }
-                        eventAggregator.GetEvent<InfoPanelEvent>().Publish(new InfoClass { Message = SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ErrorWhileUpdatingDbObjects"), ProgressBar = false });
-
-                        taskfaulted = true;
+                        // Shown by ReportInstallOutcome when the whole run has ended.
+                        errorMessageId = "ErrorWhileUpdatingDbObjects";
                     }
                     else
                     {
                         synchronizationContext.Post(o => { eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("UpdatingDbTemplates"), true); }, null);
-                        // An exception from GetTemplates faults templatesTask and is reported by
-                        // the final continuation as a template error.
+                        // An exception from GetTemplates faults templatesTask and is recorded by
+                        // the final continuation as the template error of this company.
                         GetTemplates(dbname);
                     }
                 }, System.Threading.Tasks.TaskContinuationOptions.None);
                 // Logs template errors, then finishes setup only when neither earlier step failed.
-                // The try covers this continuation body; the delegate posted below runs later on
-                // the UI context, outside that try.
+                // The try covers this continuation body; the delegate passed to PostCompanySetup
+                // runs later on the UI context, where that method handles its exceptions. Every
+                // path has to complete finished, otherwise the next company never starts.
                 templatesTask.ContinueWith(res =>
                 {
                     try
@@ -135,11 +149,11 @@
                             {
                                 SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(e));
                             }
-                            eventAggregator.GetEvent<InfoPanelEvent>().Publish(new InfoClass { Message = SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ErrorInstallingDbTemplates"), ProgressBar = false });
-                        }
-                        if (!taskfaulted && !res.IsFaulted)
-                        {
-                            synchronizationContext.Post(re =>
+                            errorMessageId = "ErrorInstallingDbTemplates";
+                        }
+                        if (errorMessageId == null)
+                        {
+                            PostCompanySetup(() =>
                               {
                                   var Company = Companies.First(c => c.CompanyDatabase == dbname);
                                   // Marks the company installed at the current DatabaseManager
@@ -183,21 +197,86 @@
                                       }
                                   }
                                   // Updated is true only when BeginRawOperation returned true for
-                                  // the update or the add; otherwise the panel shows the
-                                  // configuration error.
-                                  if (Updated)
-                                      eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("SetupCompleted"), false);
-                                  else
-                                      eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ErrorUpdatingCompanyConfiguration"), false);
-                              }, null);
+                                  // the update or the add; otherwise the company counts as failed
+                                  // with the configuration error.
+                                  return Updated;
+                              }, finished);
+                        }
+                        else
+                        {
+                            finished.TrySetResult(errorMessageId);
                         }
                     }
                     catch (Exception e)
                     {
                         SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(e, "Error during installation"));
+                        finished.TrySetResult(errorMessageId ?? "ErrorUpdatingCompanyConfiguration");
                     }
                 }, System.Threading.Tasks.TaskContinuationOptions.None);
-            }
+
+                outcomes.Add(finished.Task);
+                previousCompany = finished.Task;
+            }
+
+            // The companies end in order, so all outcomes are known when the last one is. With
+            // nothing selected there is nothing to report.
+            if (outcomes.Count > 0)
+            {
+                previousCompany.ContinueWith(last => ReportInstallOutcome(databases, outcomes.Select(n => n.Result).ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the last step of one company on the UI context and then completes finished, also
+        /// when setup throws. A result of false or an exception counts as a configuration error.
+        /// </summary>
+        private void PostCompanySetup(Func<bool> setup, System.Threading.Tasks.TaskCompletionSource<string> finished)
+        {
+            synchronizationContext.Post(o =>
+            {
+                string errorMessageId = "ErrorUpdatingCompanyConfiguration";
+                try
+                {
+                    if (setup())
+                        errorMessageId = null;
+                }
+                catch (Exception e)
+                {
+                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(e, "Error during installation"));
+                }
+                finally
+                {
+                    finished.TrySetResult(errorMessageId);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Publishes the single closing message of an install run. Both lists have the same order;
+        /// a null message id means the company was set up. Database names are added to the errors
+        /// only when more than one company was selected.
+        /// </summary>
+        private void ReportInstallOutcome(IList<string> databases, IList<string> errorMessageIds)
+        {
+            var lang = SingletonBaseClass<CurrentProfile>.Instance.Lang;
+            string message;
+            if (errorMessageIds.All(id => id == null))
+            {
+                message = lang.GetMessageById("SetupCompleted");
+            }
+            else if (databases.Count == 1)
+            {
+                message = lang.GetMessageById(errorMessageIds[0]);
+            }
+            else
+            {
+                var failures = databases
+                    .Zip(errorMessageIds, (db, id) => new { Database = db, MessageId = id })
+                    .Where(n => n.MessageId != null)
+                    .Select(n => string.Format("{0}: {1}", n.Database, lang.GetMessageById(n.MessageId)));
+                message = string.Join("; ", failures);
+            }
+            synchronizationContext.Post(o => { eventAggregator.GetEvent<InfoPanelEvent>().Publish(message, false); }, null);
         }
     }
 }
